The failure view's buttons are never exercised. The failure test stops once Retry appears, then closes the window directly. So nothing checks that Retry runs the service again, that a successful retry ends in the success view and removes the install, that a second failure leaves the failure view in place, or that Cancel on that view closes the window and leaves the service where it is.

Retry is the one recovery path a user has after a failed uninstall, so it should be covered end to end. Each retried run should also be told apart from earlier runs in the shared stub log.

The uninstall tests share one private helper, `Uninstall`. It restarts in English, lays out a fresh install and puts the requested code into `OBLEZO_SERVICE_EXIT_CODE`. It then opens `MainWindow`, confirms, ticks reasons, optionally types the other text and presses Uninstall. Its comment says "0" should end in the success view and "3" in the failure view with Retry.

`FailingServiceShowsTheFailureAndRetry` uses "3". It waits for a button whose content is "Retry" and checks the N/A justifications, the "Oops! We couldn't uninstall Oblezo." text, that `ServicePath` still exists and that there is exactly one Cancel. Then it calls `window.Close()`.

That test proves Retry is shown but never presses it, and it never touches Cancel on that view. The failure view's whole purpose is those two buttons, so this is the obvious gap. A regression where Retry does nothing, or only redraws the failure view without launching the service, would pass every test in the class.

The environment variable gives the lever I need. The stand-in service probably reads `OBLEZO_SERVICE_EXIT_CODE` when it is launched, since the helper sets it before the window exists and the success and failure tests get different outcomes from it. Changing the variable between the first failure and the Retry click should therefore make the second run succeed or fail as the test chooses.

I put that into a small helper, `Retry(window, serviceExitCode)`, next to `Uninstall`. It sets the variable, takes a snapshot of the stub log and clicks the "Retry" button through the same `Button` and `Click` helpers the file already uses. It returns the log length from before the click.

The snapshot matters because the stub log is shared by all tests and by both runs within one test. The success test just searches the whole file for "ObleZoService --uninstaller (exit 0)". That works there, but after a retry the whole file already holds the first run's "(exit 3)" line and possibly other tests' "(exit 0)" lines. Searching only `File.ReadAllText(StandInLog)[before..]` ties the assertion to the retried run. This is the same pattern `FailingServiceShowsTheFailureAndRetry` already uses for `heap.jsonl` with `Record(...).Length`.

The file may not exist yet if no stand-in has written to it. So the snapshot is `File.Exists(StandInLog) ? File.ReadAllText(StandInLog).Length : 0`, which mirrors the `File.Exists` guard in the launch test. By the time the failure view shows, the first service run has already been logged, so the file will exist in practice.

I considered adding a retry flag to `Uninstall` itself instead. That would mix two moments into one call: the initial run and a later button press on a different view. Callers would lose the chance to assert on the failure view in between. A separate helper keeps `Uninstall` exactly as it is, which matters because the two existing uninstall tests call it.

The first new test is `RetryAfterAFailedServiceRunsItAgainAndShowsSuccess`. It starts with "3" and waits for Retry. It asserts the log holds "ObleZoService --uninstaller (exit 3)", which also strengthens what the plain failure test proves. It then calls `Retry(window, "0")` and waits for `UninstallSuccessView`.

After that, the log tail from the snapshot must contain "(exit 0)". The app folder and `.Components` under `InstallRoot` must be gone, and the success text must show. The failure text and any Retry button must no longer be among the visible controls. Close then hides the window, as in the success test.

For example, under the present code a failed run leaves the log ending in "... (exit 3)" and the test closes the window there. With the new test, the log then gains a second line ending in "(exit 0)" after `before`, and the window holds "ObleZo has been uninstalled successfully." rather than "Oops! We couldn't uninstall Oblezo.".

The second new test, `RetryThatFailsAgainKeepsTheFailureAndTheService`, retries with "3" again. Here the Retry button from the first failure may still be visible while the service reruns, so waiting for Retry alone proves nothing. I wait first for a fresh "(exit 3)" line after `before` and only then for Retry. After that, the failure text must still be there, `ServicePath` must still exist, there must be a single Cancel and the window must still be visible.

The third, `CancelAfterAFailedServiceClosesAndKeepsTheService`, presses Cancel on the failure view. It asserts the window is no longer visible, that the log gained no further "ObleZoService" line after the snapshot, and that `ServicePath` is still in place. I deliberately do not assert that the app folder survives a failure. Nothing in the current checks says where `MacUninstaller` stands relative to the service call, and the existing failure test only commits to the service file.

The plain failure test gets one extra check, the "(exit 3)" line in the stub log. It mirrors the "(exit 0)" check of the success test, so both outcomes of the first run are tied to the service call the same way. No existing check is dropped or loosened.

The new tests leave `OBLEZO_SERVICE_EXIT_CODE` set, just as the current ones do. Every test that depends on it goes through `Uninstall`, which sets it afresh, so they cannot bleed into each other.

Two comments become incomplete, so I update them. The file header now says a failed uninstall is also followed through its Retry and Cancel buttons, with the exit code changed between runs. The comment in `Uninstall` now says `Retry` changes the code for the next run.

@@ -3,7 +3,9 @@
  * real MainWindow or a single view, clicks its buttons through the TestEnvironment helpers, and
  * checks the visible texts. It also checks the records the stub analytics server wrote, the shared
  * stub log and the laid-out Mac install. Restart rewrites the user config with a locale and
- * reinitialises the App before a window is made, so strings and fonts follow that locale. The
+ * reinitialises the App before a window is made, so strings and fonts follow that locale. A failed
+ * uninstall is also followed through its Retry and Cancel buttons, with the stub service's exit
+ * code changed between the runs. The
  * single-instance test instead launches the built Manager executable as a second process while
  * this process holds the instance lock.
  */
@@ -139,7 +141,7 @@
         Restart("EN");
         LayOutInstall();
         // The tests below expect "0" to end in the success view and "3" in the failure view with
-        // Retry.
+        // Retry. Retry below changes the code again before the service's next run.
         Environment.SetEnvironmentVariable("OBLEZO_SERVICE_EXIT_CODE", serviceExitCode);
         var window = new MainWindow();
         window.Show();
@@ -159,6 +161,20 @@
         return window;
     }
 
+    /// <summary>
+    /// Sets the exit code the stub service gives on its next run and presses Retry on the failure
+    /// view. Returns the length the stub log had before the click, so callers search only what the
+    /// retried run wrote.
+    /// </summary>
+    private static int Retry(Window window, string serviceExitCode)
+    {
+        Environment.SetEnvironmentVariable("OBLEZO_SERVICE_EXIT_CODE", serviceExitCode);
+        var before = File.Exists(StandInLog) ? File.ReadAllText(StandInLog).Length : 0;
+        // Returns at once after the click; callers wait for the result themselves.
+        Click(Button(window, "Retry"));
+        return before;
+    }
+
     [AvaloniaFact]
     public async Task UninstallSendsTheFeedbackRunsTheServiceAndShowsSuccess()
     {
@@ -198,8 +214,72 @@
         Assert.Contains("Oops! We couldn't uninstall Oblezo.", Find<TextBlock>(window).Select(t => t.Text));
         // The service file is still in place after the failed run.
         Assert.True(File.Exists(ServicePath));
+        // The stub log records the failed service call with its exit code.
+        Assert.Contains("ObleZoService --uninstaller (exit 3)", File.ReadAllText(StandInLog));
         Assert.Single(Find<Button>(window), b => b.Content as string == "Cancel");
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task RetryAfterAFailedServiceRunsItAgainAndShowsSuccess()
+    {
+        var window = await Uninstall("3", [], null);
+        await WaitUntil(() => Find<Button>(window).Any(b => b.Content as string == "Retry"));
+        Assert.Contains("ObleZoService --uninstaller (exit 3)", File.ReadAllText(StandInLog));
+
+        // The stub service succeeds on its second run.
+        var before = Retry(window, "0");
+        await WaitUntil(() => Find<UninstallSuccessView>(window).Any());
+
+        // Only the part of the shared stub log written after the click is searched, so the line
+        // comes from the retried run.
+        Assert.Contains("ObleZoService --uninstaller (exit 0)", File.ReadAllText(StandInLog)[before..]);
+        // MacUninstaller removed the main app and the components on the retried run.
+        Assert.False(Directory.Exists(InstallRoot + "/Application/ObleZo.app"));
+        Assert.False(Directory.Exists(InstallRoot + "/.Components"));
+        var texts = Find<TextBlock>(window).Select(t => t.Text).ToList();
+        Assert.Contains("ObleZo has been uninstalled successfully.", texts);
+        // The failure view's text and its Retry are gone once the success view shows.
+        Assert.DoesNotContain("Oops! We couldn't uninstall Oblezo.", texts);
+        Assert.DoesNotContain(Find<Button>(window), b => b.Content as string == "Retry");
+
+        Click(Button(window, "Close"));
+        Assert.False(window.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task RetryThatFailsAgainKeepsTheFailureAndTheService()
+    {
+        var window = await Uninstall("3", [], null);
+        await WaitUntil(() => Find<Button>(window).Any(b => b.Content as string == "Retry"));
+
+        var before = Retry(window, "3");
+        // Retry may still be visible from the first failure, so the second run is recognised
+        // through the line it leaves in the stub log before Retry is looked for again.
+        await WaitUntil(() => File.ReadAllText(StandInLog)[before..].Contains("ObleZoService --uninstaller (exit 3)"));
+        await WaitUntil(() => Find<Button>(window).Any(b => b.Content as string == "Retry"));
+
+        Assert.Contains("Oops! We couldn't uninstall Oblezo.", Find<TextBlock>(window).Select(t => t.Text));
+        // The service file is still in place after the second failed run.
+        Assert.True(File.Exists(ServicePath));
+        Assert.Single(Find<Button>(window), b => b.Content as string == "Cancel");
+        Assert.True(window.IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CancelAfterAFailedServiceClosesAndKeepsTheService()
+    {
+        var window = await Uninstall("3", [], null);
+        await WaitUntil(() => Find<Button>(window).Any(b => b.Content as string == "Retry"));
+        var before = File.ReadAllText(StandInLog).Length;
+
+        Click(Button(window, "Cancel"));
+        // Cancel on the failure view hides the window rather than leaving it visible.
+        Assert.False(window.IsVisible);
+        // Cancel does not call the service again, and the service file stays in place.
+        Assert.DoesNotContain("ObleZoService", File.ReadAllText(StandInLog)[before..]);
+        Assert.True(File.Exists(ServicePath));
     }
 
     [AvaloniaFact]
